When a table handle has no registered game window, the game scene always asks the server for a lobby return with currency and room type fixed to "all", then pops back to a scene hard-coded as "LGSLobby". A project that uses a different lobby scene, or wants the return filtered, has to edit this code. The fallback target and filters should be settable per scene instance, and subclasses should be able to replace the fallback.

The else branch of OnLGSceneCreate runs whenever LGVGameStorage.current.m_games has no entry for table.m_handle. It builds an LGData with a "room" node, sets "room.currency" and "room.type" to the literal "all", sends it to "/lobby/lobby_return" with no reply handlers, and calls m_navigator.scenePopTo with a one-element array holding "LGSLobby". None of these three values can be changed from outside, and the branch sits inline in a method that subclasses override only as a whole. A variant of this scene that has its own lobby scene, or that wants the server to return filtered by currency, would have to copy the whole create method.

I want public string fields for the lobby scene name, the currency and the room type, since that is how this class already exposes setup (MessageRouter is a public field set in the inspector). Their initial values are exactly the current literals, "LGSLobby", "all" and "all". Unity keeps a field's initializer when serialized data lacks that field, so scenes and prefabs saved today should behave as before without being touched. I also move the branch into a protected virtual returnToLobby method. That lets a subclass replace the fallback entirely, for example to skip the server call, and it keeps OnLGSceneCreate short. I considered taking the filters from the LGMTable instead, but the only thing this scene reads from a table is m_handle. Guessing at other fields would be riskier than plain configuration.

The request keeps the same shape. The path "/lobby/lobby_return", the "data" root, the "room" node, the attribute names, and the null reply handlers all stay the same, so nothing the server relies on changes. Only the attribute values and the pop target become configurable. If someone clears LobbySceneName in the inspector, scenePopTo gets an empty name. I leave that as a configuration mistake rather than silently substituting "LGSLobby", because a silent fallback would hide the mistake. The comment above the branch says the lobby is always LGSLobby and the filters are always "all". It would become false, so I rewrite it and put the description of the request on the new method.

Take an example. A scene built from LGSRoomQuick passes new LGMTable(m_room.m_handle, m_room.m_id, 0) with a handle that has no stored game. Today that sends room.currency="all" and room.type="all" and pops to {"LGSLobby"}. With the new code and default fields, it sends and pops exactly the same. If the scene instance has LobbySceneName set to "LGSLobbyWeb" and LobbyReturnCurrency set to "gold", it sends room.currency="gold" and room.type="all" and pops to {"LGSLobbyWeb"}. When the handle is registered, the path that instantiates the window never reaches returnToLobby.

A test should pin down that an unregistered handle with default fields produces the same request and pop target as before, and that changed fields show up in both the LGData attributes and the array passed to scenePopTo.

@@ -14,6 +14,13 @@
 public class LGSGame : LGVSceneBase
 {
     public LGVGameMessageRouter MessageRouter;
+
+    // Fallback used when the table handle has no registered game window: the scene the navigator
+    // pops back to, and the currency and room type sent with the lobby return request. The
+    // defaults ask for any currency and room type and return to LGSLobby.
+    public string LobbySceneName = "LGSLobby";
+    public string LobbyReturnCurrency = "all";
+    public string LobbyReturnRoomType = "all";
     protected ILGVGameWindow gameWindow;
 
     protected override void OnLGSceneAwake()
@@ -72,19 +79,24 @@
         }
         else
         {
-			// For an unregistered handle, the server is asked to return to the lobby for any
-			// currency and room type, with no reply handler, and the navigator pops back to
-			// LGSLobby.
-			LGData data = new LGData("data");
-			data.nodeAdd("room");
-			data.attrAdd("room.currency", "all");
-			data.attrAdd("room.type", "all");
-			
-			LGApplication.app().session().sendServer("/lobby/lobby_return", data, null, null);
+			// For an unregistered handle, the scene falls back to its configured lobby.
+			returnToLobby();
+        }
+	}
 
-            string[] next = {"LGSLobby"};
-            m_navigator.scenePopTo(next);
-        }
+	// Asks the server to return to the lobby for LobbyReturnCurrency and LobbyReturnRoomType,
+	// with no reply handler, and pops the navigator back to LobbySceneName.
+	protected virtual void returnToLobby()
+	{
+		LGData data = new LGData("data");
+		data.nodeAdd("room");
+		data.attrAdd("room.currency", LobbyReturnCurrency);
+		data.attrAdd("room.type", LobbyReturnRoomType);
+
+		LGApplication.app().session().sendServer("/lobby/lobby_return", data, null, null);
+
+		string[] next = {LobbySceneName};
+		m_navigator.scenePopTo(next);
 	}
 	
 	protected override void OnLGSceneShowBegin()
